The player form remembers the last song in static fields, but nothing can start that song again. A caller who wants a "play again" command has to keep the song ID or file name itself. The remembered song is also unreliable, because a failed attempt overwrites it with a song that never played.

Callers should be able to replay the last song that was handed to a player, and to ask beforehand whether there is one. A replay should report failure when there is nothing to replay or the file has gone. Failed attempts must leave the remembered song alone. Existing Play calls keep working as they do.

The class already has most of what a replay needs. Path, Title and Author are static, so they outlive any single call, and both Play overloads write to them. What is missing is a reader: after a call returns, no public member uses those values again. They act as scratch variables that happen to be static, although the header comment says that they keep the last song.

Exposing them as they stand would be wrong, because they do not reliably hold the last song that played. The overload taking a file name assigns all three fields first and only then calls File.Exists. The overload taking an ID passes the fields by ref to FindSong, and its own comment says that after a failure Title and Author come from the row while Path may be null. In both cases a call that returns false has already replaced what was there.

Take a concrete sequence. Suppose the fields hold "C:\music\one.mp3", "One" and "Ana" after a successful call, and someone then calls Play with "C:\music\gone.mp3", "Gone" and "Iva" for a file that does not exist. Under the present lines the call returns false and the fields now hold the three values of the missing file. Under the new lines it still returns false, but the fields keep "C:\music\one.mp3", "One" and "Ana", so a replay starts the song that was really heard.

The ID overload loses the song in a less obvious way. If FindSong fails and leaves Path null, the earlier file name is gone altogether, even though Title and Author look plausible. This matters in practice, since the song error form plays the row the user selects, and those rows are probably the ones most likely to have a missing file. One failed attempt there should not take away the ability to repeat the previous song.

So the fields need one clear meaning: the last song that was passed to a player. I get that by writing them in a single place, a private StartPlayer helper that creates the ExternalPlayer, calls its Play and then stores the three values. Both overloads end with the same two steps today, so the helper also removes that repetition. Storing after the call rather than before means that if ExternalPlayer.Play throws, the exception still reaches the caller as it does now, and the previous song stays remembered.

For the ID overload I use three locals as the ref targets, each starting as null. That is what the static fields contain on the first call in a process, so FindSong already has to cope with it. The difference is that later calls no longer hand it the previous song's values. I expect it to overwrite them anyway, given the comment about the row, but it is worth checking that FindSong does not read its ref arguments before assigning them. If it did, null would still be the safer input, because an old title could not end up on a new song.

The replay itself is PlayLast, which passes the stored values to the file name overload. I prefer that to calling StartPlayer directly because the file may have been deleted or moved since it last played, and that overload already checks for existence and returns false. The result therefore has the same meaning as for the other Play methods: true when a player was started, false when it was not. If the file is only temporarily away, for instance on a disconnected drive, the song stays remembered and a later replay can succeed.

An alternative is to remember the song ID and repeat the database lookup. I reject it because the file name overload has no ID to remember, so half of the entry points would be left out, and PlayLast would need a connection argument. The cost of my choice is that a replay uses the title and author as they were when the song last played, even if the row has since been corrected. For repeating what was just heard, that seems acceptable.

I also add HasLastSong, a read-only static property that is true once Path is not null. A menu or button needs this to decide whether a replay command should be enabled, and calling PlayLast just to find out would start the music. It deliberately does not touch the disk, so true means that there is a remembered song, not that its file still exists. PlayLast tests the same property first, so the empty case is explicit and does not lean on how File.Exists treats null.

Existing callers should notice nothing. The signatures of both Play overloads stay, the ID overload still returns false exactly when FindSong does, and the file name overload still returns false exactly when the file is missing. The values passed to ExternalPlayer.Play are those of the current call, as before. The main form, the song details form and the library search all use these overloads and need no adjustment. The fields are private, so their changed content after a failure is not something other classes can depend on directly.

One limit remains. A relative file name is stored as the caller gave it, so a replay resolves it against the current directory at that moment, which may have moved. Turning it into a full path before storing would avoid this, but GetFullPath can throw on unusual input, and I do not want a successful Play to start failing because of bookkeeping. The comments also need attention: the ones describing ref targets and overwritten fields would become false, so they have to state the new rule.

A test should pin down the state rules more than the sound. Before any successful call, HasLastSong is false and PlayLast returns false. A call with a missing file returns false and leaves HasLastSong as it was. After a successful call followed by a failed one, PlayLast should return true and use the first song's values; that case starts an ExternalPlayer, so it probably needs a manual check or a harmless audio file. Since the fields are static, such tests share state and must not assume an empty start unless they run first in their process.

@@ -1,7 +1,8 @@
 /*
  * Hosts a PlayerControl in a fixed, top-most tool window, with a status label below it. The static
  * Play overloads do not show this form: they resolve a file and pass it to a new ExternalPlayer.
- * Static fields keep the last song.
+ * Static fields keep the last song that was passed to a player, and PlayLast starts that song
+ * again.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,12 +19,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// These are static, so all instances share them. They serve as the ref targets for
-		/// FindSong.
+		/// These are static, so all instances share them. They hold the last song that was passed
+		/// to a player, and only StartPlayer sets them. Path is null until the first song is
+		/// played.
 		/// </summary>
 		private static string Path;
 		private static string Title;
 		private static string Author;
+
+		/// <summary>
+		/// True when there is a song for PlayLast to repeat. The disk is not checked, so the file
+		/// itself may be gone by now.
+		/// </summary>
+		public static bool HasLastSong
+		{
+			get
+			{
+				return Path != null;
+			}
+		}
 
 		public PlayerForm()
 		{
@@ -105,36 +119,61 @@
 		}
 
 		/// <summary>
-		/// On failure the static fields may still change: Title and Author come from the row, and
-		/// Path may be null.
+		/// FindSong may change its ref arguments even when it fails, so it gets local variables.
+		/// A failed call leaves the last song as it was.
 		/// </summary>
 		public static bool Play( System.Data.OleDb.OleDbConnection Database, int SongID )
 		{
-			if ( PlayerControl.FindSong( Database, SongID, ref Path, ref Title, ref Author ) == false )
+			string strFileName = null;
+			string strTitle = null;
+			string strAuthor = null;
+			if ( PlayerControl.FindSong( Database, SongID, ref strFileName, ref strTitle, ref strAuthor ) == false )
 			{
 				return false;
 			}
-			BelveTro.UI.ExternalPlayer p = new ExternalPlayer();
-			p.Play( Path, Title, Author );
+			StartPlayer( strFileName, strTitle, strAuthor );
 			return true;
 		}
 
 		/// <summary>
-		/// The fields are replaced before the existence check, so a failed call still overwrites
-		/// them. Unlike the ID overload, no extensions are tried.
+		/// A failed call leaves the last song as it was. Unlike the ID overload, no extensions
+		/// are tried.
 		/// </summary>
 		public static bool Play( string strFileName, string strTitle, string strAuthor )
 		{
+			if ( System.IO.File.Exists( strFileName ) == false )
+			{
+				return false;
+			}
+			StartPlayer( strFileName, strTitle, strAuthor );
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the last song again, with the title and author it had then. Returns false when
+		/// no song has been played yet or its file no longer exists. The song stays remembered in
+		/// the second case, so a later call can still succeed.
+		/// </summary>
+		public static bool PlayLast()
+		{
+			if ( HasLastSong == false )
+			{
+				return false;
+			}
+			return Play( Path, Title, Author );
+		}
+
+		/// <summary>
+		/// Passes the song to a new ExternalPlayer and then remembers it for PlayLast. If the
+		/// player throws, the previous song stays remembered.
+		/// </summary>
+		private static void StartPlayer( string strFileName, string strTitle, string strAuthor )
+		{
+			BelveTro.UI.ExternalPlayer p = new ExternalPlayer();
+			p.Play( strFileName, strTitle, strAuthor );
 			Path = strFileName;
 			Title = strTitle;
 			Author = strAuthor;
-			if ( System.IO.File.Exists( Path ) == false )
-			{
-				return false;
-			}
-			BelveTro.UI.ExternalPlayer p = new ExternalPlayer();
-			p.Play( Path, Title, Author );
-			return true;
 		}
 	}
 }
